The listener gives its owner no way to tell that traffic has stopped. The receive loop waits for the next datagram for as long as it takes, so a dead sender looks the same as a quiet one, and callers must build their own timers around the message callback.

Let callers set a silence limit in milliseconds. They should be told once when a gap reaches it, and told again, with the length of the wait, when traffic returns, before that message is delivered. Console output should mention both. Reject limits that cannot be honoured. With no limit set, behaviour stays as it is.

The receive loop creates an endpoint, calls `Receive` and blocks there until a datagram arrives. Nothing happens between two datagrams: the loop has no notion of how long it has been waiting, and the only signals a caller gets from a datagram are the `onConsole` line and `onMessageReceived`, which by definition fire when there is traffic. Silence is exactly the case in which the class says nothing.

For something that listens on a UDP port this is a real gap. UDP has no connection that drops, so a sender that crashes or loses its network produces no event at all. An owner who cares has to keep a timestamp in the message callback, run a timer beside it and synchronise the two, although the receive thread already sits at the one point where the waiting takes place.

So I put the check into that thread. A new `SilenceTimeout` property holds the limit in milliseconds, `onSilence` reports that the limit has been reached, and `onSilenceEnded` reports that a datagram has arrived after such a report. Both callbacks carry a `TimeSpan`: the first the configured limit, the second the measured wait. The existing `onMessageReceived` keeps its type and its argument, so handlers already assigned to it are unaffected.

The obvious alternative is `ReceiveTimeout` on the socket. I decide against it because it turns an ordinary quiet period into a `SocketException` thrown out of `Receive`, which the loop would have to tell apart from real failures by error code. The platform documentation also warns against relying on a socket after a receive on it has timed out. `Socket.Poll` with `SelectMode.SelectRead` answers the same question with a plain boolean and consumes nothing, so `Receive` still does the actual reading.

Polling also gives the once-per-gap behaviour almost for free. When `Poll` returns false, the helper reports the silence and returns true, and the loop then goes into the same blocking `Receive` as before. It does not poll again until a datagram has come in, so a sender that is gone for an hour produces one notice and not a stream of them. A caller who wants repeated reminders can start a timer from that notice, whereas suppressing repeats would be work for everybody else.

Take a limit of 5000 and a sender whose datagram is handled at second 2, with the next one, `B`, arriving at second 12. Under the present lines the thread sits in `Receive` for ten seconds, then logs and delivers `B`, and nobody learns of the gap. Under the new lines `Poll` gives up at about second 7 and `onSilence` receives five seconds. At second 12 `Receive` returns, `onSilenceEnded` receives roughly ten seconds, and after that `B` is logged and delivered as usual. Had `B` arrived at second 4, `Poll` would have returned true at once and neither new callback would run.

The default matters most for compatibility. An `int` field starts at 0, and for 0 the helper returns before it touches the socket, so the loop goes straight to `Receive` and no extra console text appears. The only added work in that case is starting a `Stopwatch` per iteration, which is negligible beside a socket read. Someone who never sets the property sees the same messages in the same order.

The upper bound comes from the unit `Poll` takes, which is microseconds in an `int`. The largest whole number of milliseconds that survives the multiplication by 1000 is 2147483, a little under 36 minutes. A limit of 2147484 would wrap to a negative number, and `Poll` treats a negative wait as endless, so the watch would silently never fire. I therefore reject anything above `MaxSilenceTimeout`, and anything below 0, with an `ArgumentOutOfRangeException` in the setter, where the mistake is made, and not later on the receive thread.

The property is likely to be set from a different thread than the one that reads it, so the field is `volatile`, and the helper copies it into a local once so that the test, the poll and the reported value agree. A new value counts from the next wait; a thread already blocked in `Receive` does not notice it until a datagram arrives. I state that in the property's comment, because switching the watch on during a gap would otherwise look broken. Setting it before `Start` avoids the question.

The clock starts at the top of each iteration, after the previous message has been handled. A slow message handler therefore does not count as silence: a datagram that queues up meanwhile makes `Poll` return true immediately. Time spent inside an `onSilence` handler, by contrast, does belong to the gap and shows up in the length given to `onSilenceEnded`. The first iteration counts too, so a sender that never speaks after `Start` is reported as well, which is arguably the most useful case of all.

Both callbacks run on the receive thread, just like `onMessageReceived`. The comment in `Start` names only the latter as being raised off the caller's thread, so it has to name the new ones too; an owner that touches a user interface needs to know. A handler that throws leaves the loop by the same route as a throwing message handler, since all three are invoked within the same loop, and I see no reason to treat them differently.

A test can bind to a free loopback port with a limit of, say, 200 and send nothing: `onSilence` must fire exactly once even after several multiples of the limit. Sending one datagram then must raise `onSilenceEnded` with a length of about the limit or more, ahead of `onMessageReceived`. A second test leaves the limit at 0 and checks that neither callback fires across a pause. A third checks that -1 and 2147484 are refused while 0 and 2147483 are accepted. Timing assertions should be generous, since the poll only promises an approximate wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -27,6 +28,18 @@
         public Action<string> onMessageReceived;
 
         /// <summary>
+        /// Gets or sets the onSilence <see cref="Action{TimeSpan}"/>, raised once per gap when no
+        /// datagram has arrived for the <see cref="SilenceTimeout"/>
+        /// </summary>
+        public Action<TimeSpan> onSilence;
+
+        /// <summary>
+        /// Gets or sets the onSilenceEnded <see cref="Action{TimeSpan}"/>, raised with the length of
+        /// the wait when a datagram arrives after onSilence
+        /// </summary>
+        public Action<TimeSpan> onSilenceEnded;
+
+        /// <summary>
         /// Represents the _port
         /// </summary>
         private int _port;
@@ -40,6 +53,17 @@
         /// Represents the _receive
         /// </summary>
         private Thread _receive;
+
+        /// <summary>
+        /// Represents the longest silence timeout in milliseconds that still fits the
+        /// microseconds of <see cref="Socket.Poll"/>
+        /// </summary>
+        private const int MaxSilenceTimeout = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Represents the _silenceTimeout
+        /// </summary>
+        private volatile int _silenceTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SOLNOTECListener"/> class.
@@ -55,6 +79,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the time in milliseconds without a datagram after which onSilence is raised.
+        /// 0, the default, turns the watch off. A new value counts from the next wait, so a listener
+        /// that is already waiting without a limit picks it up after the next datagram.
+        /// </summary>
+        public int SilenceTimeout
+        {
+            get { return this._silenceTimeout; }
+            set
+            {
+                if (value < 0 || value > MaxSilenceTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format(@"The silence timeout must be between 0 and {0} ms", MaxSilenceTimeout));
+                }
+
+                this._silenceTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The Dispose
         /// </summary>
         public void Dispose()
@@ -75,8 +119,8 @@
                 // because Stop disposes the client.
                 this._listener.Client.Bind(new IPEndPoint(IPAddress.Any, this._port));
                 this._receive = new Thread(this.ReceiveData);
-                // The receive loop runs on its own thread, so onMessageReceived is raised off the
-                // caller's thread.
+                // The receive loop runs on its own thread, so onMessageReceived, onSilence and
+                // onSilenceEnded are raised off the caller's thread.
                 this._receive.Start();
             }
             catch (Exception ex)
@@ -107,10 +151,20 @@
                 this.onConsole?.Invoke(string.Format(@"ReceiveData port: ({0})", this._port));
                 while (true)
                 {
+                    Stopwatch waiting = Stopwatch.StartNew();
+                    bool silent = this.WatchForSilence();
+
                     IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
                     // Receive blocks until a datagram arrives, and its sender is then written into
                     // RemoteIpEndPoint.
                     byte[] receiveBytes = this._listener.Receive(ref RemoteIpEndPoint);
+                    if (silent)
+                    {
+                        TimeSpan waited = waiting.Elapsed;
+                        this.onConsole?.Invoke(string.Format(@"Silence ended after {0}", waited));
+                        this.onSilenceEnded?.Invoke(waited);
+                    }
+
                     string receivedMessage = Encoding.ASCII.GetString(receiveBytes);
 
                     this.onConsole?.Invoke(string.Format(@"{0} received from {1}", receivedMessage, RemoteIpEndPoint));
@@ -128,5 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Wait up to the silence timeout for a datagram and raise onSilence if none arrives
+        /// </summary>
+        /// <returns> True if a silence was reported <see cref="bool"/> </returns>
+        bool WatchForSilence()
+        {
+            int timeout = this._silenceTimeout;
+            // Poll takes microseconds and leaves the datagram in place for Receive.
+            if (timeout == 0 || this._listener.Client.Poll(timeout * 1000, SelectMode.SelectRead))
+            {
+                return false;
+            }
+
+            this.onConsole?.Invoke(string.Format(@"No datagram for {0} ms on port: ({1})", timeout, this._port));
+            this.onSilence?.Invoke(TimeSpan.FromMilliseconds(timeout));
+            return true;
+        }
+
     }
 }
